When a monitor record is loaded and its installed, removed or effective time is earlier than PQZDateTime can hold, the time is silently replaced by PQZDateTime.MinValue. That is also the marker for a time the file never contained, so nobody can tell a bad date from a missing one, and the date the file held is lost.

Let users of a loaded monitor record find out that a time was out of range, which one it was, and what the file said. The three times, the parameter count and the errors raised must stay as they are today.

The three time branches of the load all do the same thing. They cast the element's data to DateTimeScalar, compare the value with PQZDateTime.MinValue.DateTime, and either assign PQZDateTime.MinValue or build a new PQZDateTime from the value. The clamp itself is sensible, because a time below the minimum presumably cannot be represented. The trouble is what happens to the value that was clamped: it lives in a local variable and is gone once the branch ends.

That would matter less if MinValue meant only "clamped". But the header comment says MinValue marks fields that were not loaded, and the parameter count treats it that way. Two different facts about a file, "no installation time here" and "an installation time here that we cannot hold", collapse into one state. The writer skips an effective or installed time that equals MinValue, so rewriting such a record drops the field without anything being able to mention it.

The first option I consider is throwing when a time is too early. That would turn files that load today into files that fail, which is far too harsh for a damaged date in descriptive data. The second is a different marker value in the time properties themselves. That breaks the comparisons against MinValue that the count and the writer depend on. So the three times have to keep exactly the values they have now, and the extra information has to sit beside them.

A flags value naming the clamped fields would answer "which one", but not "what did the file say". The original DateTime is useful to whoever has to explain or repair the file, and it costs nothing more to keep. A nullable DateTime per time answers both questions: null means nothing was out of range, and a value is the date that was found. I call these UnsupportedTimeInstalled, UnsupportedTimeRemoved and UnsupportedEffective, with private setters, since only the load can know them. A small HasUnsupportedTimes property covers the common case of wanting a single yes or no before looking further.

The main hazard is staleness. TimeInstalled, TimeRemoved and Effective have public setters, and code that builds records from scratch assigns them. If someone loads a record with a bad installation date and then assigns a proper one, a leftover original value would claim a problem that has been fixed. I could report the original only while the time still equals MinValue, but that goes wrong when a caller deliberately assigns MinValue to drop the field. Clearing the original in the setter is simpler to state: any assignment replaces what the file said.

That means the three times can no longer be auto-properties, so each gets a backing field and a setter that also resets its companion. For callers the properties keep their names, types and accessibility, so existing assignments and reads compile and behave as before. InitializeDefaultValues assigns through the properties too, so a fresh record starts with all three originals null without any further initialisation.

It also imposes an order inside the load. The time property has to be assigned first and the original stored afterwards, because the setter would otherwise wipe it. It is an easy thing to reverse by accident later, so it deserves a comment at the first use.

With three branches now needing the same extra step, repeating the comparison three times is the wrong shape. I put the cast, the comparison and the clamp into one private helper, ReadRecordTime, which returns the PQZDateTime to use and hands back the unsupported original through an out parameter. The direct cast moves with it, so an element whose data is not a DateTimeScalar still raises InvalidCastException, and it does so before any property is touched, as it does now.

Take an installation element holding a moment one day before PQZDateTime.MinValue.DateTime. Under the present lines TimeInstalled becomes MinValue and nothing else is known. Under the new ones TimeInstalled is still MinValue, UnsupportedTimeInstalled holds that exact moment, and HasUnsupportedTimes is true. For a record with no installation element, TimeInstalled is MinValue in both cases, but UnsupportedTimeInstalled is null, which is precisely the distinction that is missing.

Now take an element holding a moment exactly equal to PQZDateTime.MinValue.DateTime. The comparison is strictly less than, so today it goes to the constructor rather than the clamp, and it continues to do so. Its original is null, which is right, since nothing about it was altered. The result probably compares equal to the marker, so such a time may still look absent in the count. That is existing behaviour, and I leave it alone.

Elements are applied in file order, so a record that repeats a time tag ends with the last value. The companions have to follow the same rule. If a bad effective time is followed by a good one, the helper returns null for the second, and UnsupportedEffective ends null beside the good value. If the order is reversed, Effective ends at MinValue and the bad date is kept. In both cases the pair describes the same element, which is the consistency I want.

The parameter count must not move. It sizes the collection the writer fills, and the writer decides what to emit by comparing the times with MinValue. Counting a clamped time as present would probably make the two disagree. So GetNumberOfParameters keeps its logic, and I only add a sentence to its summary saying that an out-of-range time is not counted. The header comment needs the same care, because saying that MinValue marks fields that were not loaded is no longer the whole story.

I keep the originals as plain DateTime rather than PQZDateTime, because the whole point is that they fall outside what PQZDateTime accepts. The existing comparison puts the scalar's value directly against PQZDateTime.MinValue.DateTime, and the writer builds its DateTimeScalar from a DateTime, so the type is most likely DateTime already; a build will confirm that. The spelling Nullable<DateTime> follows the neighbouring Nullable<bool> properties.

Tests should load a record with each of the three times just below the minimum and check that the matching property holds the original, the other two are null, and the time itself is MinValue. They should also cover a value at the minimum, a missing element, a repeated tag in both orders, and an assignment after loading that clears the original, including an assignment of MinValue. One more case should confirm that GetNumberOfParameters returns the same number for a clamped time as for an absent one, since that equality is what existing output relies on.

@@ -2,7 +2,9 @@
  * Holds a monitor record: installation, removal and effective times, calibration and transducer
  * flags, nominal frequency, topology and the channel settings list. SetChannelSettingsArray reads
  * all of the record's elements by tag, not only the settings array, and fills these properties.
- * MinValue, null and NaN mark fields that were not loaded. GetNumberOfParameters relies on those
+ * MinValue, null and NaN mark fields that were not loaded. A loaded time that is too early for
+ * PQZDateTime also ends at MinValue, and the matching Unsupported property then keeps the time
+ * found in the file, so the two cases can be told apart. GetNumberOfParameters relies on those
  * markers and requires at least one channel setting to be present.
  */
 using System;
@@ -19,15 +21,74 @@
 {
     public class PQDIFMonitorRecord : IInnerDataSourceDataAndInfo
     {
-        public PQZDateTime TimeInstalled { get; set; }
-        public PQZDateTime TimeRemoved { get; set; }
-        public PQZDateTime Effective { get; set; }
+        private PQZDateTime _TimeInstalled;
+        private PQZDateTime _TimeRemoved;
+        private PQZDateTime _Effective;
+
+        /// <summary>
+        /// Assigning any of the three times clears its Unsupported counterpart, because the new
+        /// value replaces whatever the file contained.
+        /// </summary>
+        public PQZDateTime TimeInstalled
+        {
+            get { return _TimeInstalled; }
+            set
+            {
+                _TimeInstalled = value;
+                UnsupportedTimeInstalled = null;
+            }
+        }
+        public PQZDateTime TimeRemoved
+        {
+            get { return _TimeRemoved; }
+            set
+            {
+                _TimeRemoved = value;
+                UnsupportedTimeRemoved = null;
+            }
+        }
+        public PQZDateTime Effective
+        {
+            get { return _Effective; }
+            set
+            {
+                _Effective = value;
+                UnsupportedEffective = null;
+            }
+        }
+        /// <summary>
+        /// The installation time found in the file when it was too early for PQZDateTime and
+        /// TimeInstalled was set to MinValue instead. Null in every other case.
+        /// </summary>
+        public Nullable<DateTime> UnsupportedTimeInstalled { get; private set; }
+        /// <summary>
+        /// The same as UnsupportedTimeInstalled, for TimeRemoved.
+        /// </summary>
+        public Nullable<DateTime> UnsupportedTimeRemoved { get; private set; }
+        /// <summary>
+        /// The same as UnsupportedTimeInstalled, for Effective.
+        /// </summary>
+        public Nullable<DateTime> UnsupportedEffective { get; private set; }
         public Nullable<bool> UseCalibration { get; set; }
         public Nullable<bool> UseTransducer { get; set; }
         public double NominalFrequency { get; set; }
         public PQDIFChannelSettingsArray ChannelSettingsCollection { get; private set; }
         public PQDIFTopologyEnum Topology { get; private set;  }
         public Guid PQDIFMonitorRecordID { get; private set; }
+        /// <summary>
+        /// True when at least one of the three times was out of range in the file and has not been
+        /// assigned since.
+        /// </summary>
+        public bool HasUnsupportedTimes
+        {
+            get
+            {
+                return UnsupportedTimeInstalled.HasValue
+                    || UnsupportedTimeRemoved.HasValue
+                    || UnsupportedEffective.HasValue;
+            }
+        }
+
         /// <summary>
         /// The defaults must be set here because GetNumberOfParameters reads them as markers for
         /// absent fields.
@@ -62,6 +123,25 @@
         }
 
         /// <summary>
+        /// A time earlier than the earliest value PQZDateTime allows is clamped to its MinValue,
+        /// which GetNumberOfParameters then counts as absent. The time found in the element is
+        /// handed back in UnsupportedTime, which is null when the time is in range.
+        /// </summary>
+        private static PQZDateTime ReadRecordTime(PQDifElement TimeElement, out Nullable<DateTime> UnsupportedTime)
+        {
+            // The data is cast directly to DateTimeScalar, so an element of another type throws
+            // InvalidCastException.
+            DateTime time = ((DateTimeScalar)TimeElement.Data).DateTimeValue;
+            if (time < PQZDateTime.MinValue.DateTime)
+            {
+                UnsupportedTime = time;
+                return PQZDateTime.MinValue;
+            }
+            UnsupportedTime = null;
+            return new PQZDateTime(time);
+        }
+
+        /// <summary>
         /// Elements are applied in file order, and the channel settings are appended to the list
         /// built in the constructor.
         /// </summary>
@@ -73,30 +153,15 @@
                 switch (ele.Tag)
                 {
                     case PQDIFTag.tagTimeInstalled:
-                        // The data is cast directly to DateTimeScalar, so an element of another
-                        // type throws InvalidCastException.
-                        var time = ((DateTimeScalar)ele.Data).DateTimeValue;
-                        // A time earlier than the earliest value PQZDateTime allows is clamped to
-                        // its MinValue, which GetNumberOfParameters then counts as absent.
-                        if (time < PQZDateTime.MinValue.DateTime)
-                        {
-                            TimeInstalled = PQZDateTime.MinValue;
-                        }
-                        else
-                        {
-                            TimeInstalled = new PQZDateTime(time);
-                        }
+                        Nullable<DateTime> unsupportedInstalled;
+                        TimeInstalled = ReadRecordTime(ele, out unsupportedInstalled);
+                        // The setter above clears the unsupported time, so it is stored afterwards.
+                        UnsupportedTimeInstalled = unsupportedInstalled;
                         break;
                     case PQDIFTag.tagTimeRemoved:
-                        var timeRem = ((DateTimeScalar)ele.Data).DateTimeValue;
-                        if (timeRem < PQZDateTime.MinValue.DateTime)
-                        {
-                            TimeRemoved = PQZDateTime.MinValue;
-                        }
-                        else
-                        {
-                            TimeRemoved = new PQZDateTime(timeRem);
-                        }
+                        Nullable<DateTime> unsupportedRemoved;
+                        TimeRemoved = ReadRecordTime(ele, out unsupportedRemoved);
+                        UnsupportedTimeRemoved = unsupportedRemoved;
                         break;
                     case PQDIFTag.tagUseCalibration:
                         // Only the first byte is read, and any nonzero value gives true.
@@ -106,15 +171,9 @@
                         UseTransducer = BitConverter.ToBoolean(ele.Data.ToByteArray(), 0);
                         break;
                     case PQDIFTag.tagEffective:
-                        var effect = ((DateTimeScalar)ele.Data).DateTimeValue;
-                        if (effect < PQZDateTime.MinValue.DateTime)
-                        {
-                            Effective = PQZDateTime.MinValue;
-                        }
-                        else
-                        {
-                            Effective = new PQZDateTime(effect);
-                        }
+                        Nullable<DateTime> unsupportedEffect;
+                        Effective = ReadRecordTime(ele, out unsupportedEffect);
+                        UnsupportedEffective = unsupportedEffect;
                         break;
                     case PQDIFTag.tagChannelSettingsArray:
                         eleCollection = ele.Data as PQDifElementCollection;
@@ -138,7 +197,9 @@
         /// <summary>
         /// The count starts at 7, and each of the six optional fields still at its marker subtracts
         /// one, while the settings list always counts. For example, if only the nominal frequency
-        /// and the settings are present, the result is 2. Topology is never counted.
+        /// and the settings are present, the result is 2. Topology is never counted. A time that was
+        /// out of range in the file stands at its marker, so it is not counted either, even though
+        /// its Unsupported property has a value.
         /// </summary>
         public int GetNumberOfParameters()
         {
